The recorder's player always stops once a clip has run past its last event. Someone practising along with a take, or leaving a downloaded clip playing, has to press play again after every pass. We need an option to repeat the clip: when it is switched on, playback should start over from the first event each time it reaches the end, and keep going until the user stops it. It should be possible to switch it from the player's message interface and to set it in the inspector. It must be off by default, so existing playback behaves exactly as it does now.

Playback is driven entirely by Update. While isPlaying is true, playingTime advances by Time.deltaTime times speed. Once the clip has events and the last event's time plus 0.3 is below playingTime, Update clears isPlaying and calls OnStop. OnStop resets the player button to state 0 and calls changeToDefualt. There is no branch that keeps going, so ending is the only thing that can happen at the end of a clip. Both entry points, Play and PlayClipByData, share the same Update path, so a repeat option placed there covers both recorded and downloaded clips.

Starting a clip over needs the same three things that Play does before it sets isPlaying. First, changeToDefualt stops rhythm and strings, releases all keys and selects lead 1. Second, playingTime is set to the first event's time, or to 0 for an empty clip. Third, every event's isUse flag is cleared. Reset_event already does that last step, and changeToDefualt is safe to call mid-playback. The MSG_DOWN calls it makes reach the SetEvent_ methods, which return at once while IsPlaying() is true, so nothing is appended to the clip being replayed.

The start-time computation, an if/else on tempClip.events.Count, is written out twice already, once in Play and once in PlayClipByData. A third copy for the restart would be one too many. I will move it into a small private GetStartTime that returns the first event's time or 0, and use it in all three places. The existing comment about skipping leading silence moves onto that helper, so it stays true. The restart itself goes into a private RestartLoop that calls changeToDefualt, then GetStartTime, then Reset_event, in that order.

I considered calling Play() from Update to restart. Play also calls OnPlay, which broadcasts BTN 1 to the player GUI and calls changeToDefualt a second time. Doing that on every pass is redundant, and for a clip started through PlayClipByData it would change the button state, which that path deliberately never touches today. A dedicated restart keeps the GUI as it was when playback began.

The option itself is a public bool isLoop. Being public, it can be set from the inspector, and it defaults to false, so current behaviour is unchanged unless someone turns it on. For runtime control, MSG already routes player commands such as PLAYER:BTN. A new PLAYER:LOOP branch that flips isLoop fits that pattern without inventing a new entry point. I am not broadcasting a GUI tag for it, because I have no evidence that any button listens for one. In Update, the end-of-clip branch becomes: if isLoop, call RestartLoop; otherwise clear isPlaying and call OnStop exactly as now.

Take a clip with events at 1.0, 2.0 and 3.0, played at speed 1. Today playingTime starts at 1.0, and on the first frame where it exceeds 3.3 (say 3.31) isPlaying becomes false and the bars stop updating. With isLoop set, that same frame sets playingTime back to 1.0 and clears every isUse. Because the restart happens before the progress block, that block then computes duration as 1.0 / 3.0, about 0.33, and fires the event at 1.0 in the same frame. The 2.0 and 3.0 events fire again on later frames. Stop still clears isPlaying, so the user can always end a looping clip.

For edge cases, an empty clip never enters the end check, because it is guarded by events.Count > 0. The loop branch therefore cannot trigger on an empty clip, and such a clip behaves as it does today. A clip whose events all share one time cannot spin within a single frame. After the restart, playingTime equals that time, and it needs more than 0.3 seconds of scaled time before the end condition holds again. With speed at 0 the end is never reached, exactly as before. MoveToForward jumping past the end simply triggers the restart on the next frame instead of a stop.

Recording is unaffected. Record sets isPlaying to false, so the loop branch is never reached while a take is being captured. The SetEvent_ guards already keep replayed actions out of tempClip during a loop, just as they do during a single pass.

A test should pin down several things. With isLoop left at its default, playing past the end still leaves isPlaying false. With isLoop set, after advancing past the last event's time plus 0.3, isPlaying stays true and the events are rearmed, with only those at the first event's time already fired again. Sending PLAYER:LOOP twice should return isLoop to its original value. A test should also confirm that PlayClipByData still starts at the first event's time after the refactor to GetStartTime.

@@ -25,6 +25,11 @@
     /// Multiplies playback time, so 2 replays the clip twice as fast.
     /// </summary>
     public float speed = 1;
+    /// <summary>
+    /// When set, playback starts the clip over from its first event on reaching the end instead of
+    /// stopping, until Stop is called. Toggled by the PLAYER:LOOP message.
+    /// </summary>
+    public bool isLoop;
 
 
     float playingTime;
@@ -210,11 +215,7 @@
         changeToDefualt();
 
         tempClip.LoadByAssci(str);
-        // Playback starts at the first event's time, so leading silence in a clip is skipped.
-        if (tempClip.events.Count > 0)
-            playingTime = tempClip.events[0].time;
-        else
-            playingTime = 0;
+        playingTime = GetStartTime();
 
 
         isRecording = false;
@@ -252,10 +253,7 @@
     {
         changeToDefualt();
 
-        if (tempClip.events.Count > 0)
-            playingTime = tempClip.events[0].time;
-        else
-            playingTime = 0;
+        playingTime = GetStartTime();
 
 
         tempClip.Reset_event();
@@ -272,6 +270,30 @@
     public virtual void MoveToForward()
     {
         playingTime += 0.3f;
+    }
+
+    /// <summary>
+    /// Playback starts at the first event's time, so leading silence in a clip is skipped. An
+    /// empty clip starts at 0.
+    /// </summary>
+    float GetStartTime()
+    {
+        if (tempClip.events.Count > 0)
+            return tempClip.events[0].time;
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts the clip over without stopping playback: resets the instrument as a fresh Play does,
+    /// moves back to the first event and marks every event unplayed. The player button is left
+    /// as it is.
+    /// </summary>
+    void RestartLoop()
+    {
+        changeToDefualt();
+
+        playingTime = GetStartTime();
+        tempClip.Reset_event();
     }
 
     public virtual void Stop()
@@ -377,6 +399,10 @@
                 Play();
 
 
+        }
+        else if (str == "PLAYER:LOOP")
+        {
+            isLoop = !isLoop;
         }
 
     }
@@ -607,8 +633,14 @@
             if (tempClip.events.Count > 0)
                 if (tempClip.events[(tempClip.events.Count - 1)].time + 0.3f < playingTime)
                 {
-                    isPlaying = false;
-                    OnStop();
+                    // With isLoop set the clip starts over instead of stopping.
+                    if (isLoop)
+                        RestartLoop();
+                    else
+                    {
+                        isPlaying = false;
+                        OnStop();
+                    }
                 }
         }
 
